When callers pass parameter sets to DetectLayouts, each set is tried only once. A set whose rectangle covers several stacked tables therefore yields at most one layout, while the search without parameters carries on down the page. Callers cannot combine a rectangle and row or column minimums with finding every table in that area.

Please add an opt-in SearchBelowDetectedLayouts setting on the detector, off by default. When it is on, each set should keep searching below every layout it finds, within its own rectangle, even past layouts that miss its minimums. Results with the setting off must not change.

DetectLayouts runs one do-while loop for two different searches. Without parameter sets, the loop condition is lastLayout != null, and GetRectangle moves the search area down after each layout. With parameter sets, the condition is i < parameters.Length and i++ runs on every pass, so each set gets exactly one attempt over parameters[i].Rectangle.

That single attempt is the gap. The file comment says that a layout is kept only if it meets its set's row and column minimums, so a parameter set is the way to say which tables are wanted and where. A caller who does that gives up the repeated search, and a caller who wants the repeated search has to give up the rectangle and the minimums. Nothing in the loop requires this trade, because the step of continuing below the last horizontal separator already exists for the automatic search.

Take a page of 600 by 800 and one set whose rectangle runs from x 50 to 450 and from y 100 to 700. Suppose the parser finds the topmost table first and the tables end at y 250, 430 and 640. Today the loop makes one pass, adds the layout that ends at 250, increments i to 1 and stops, so the list holds one layout. With the setting on, the second pass covers y 250 to 700, the third covers 430 to 700, and both keep x 50 to 450. If text remains between 640 and 700, a fourth pass looks there, and the set is finished when that pass yields no layout.

A rejected layout matters just as much. Suppose the set demands at least three rows and the first layout in its rectangle has only two. Today the only attempt is spent on that layout, and the list comes back empty even if a proper table stands right below it. I therefore derive the next area from lastLayout whether or not that layout was added to the list. A layout that misses the minimums is stepped over and does not end the search.

I want this to be a property on the detector with a default of false. Trying every set repeatedly by default would give existing callers longer lists, and some of them probably rely on at most one layout per set. A flag on the parameter class would allow a choice per set, but that class is defined elsewhere and this need can be met inside the detector. A property also leaves the signature of DetectLayouts alone, which matters because its params array makes extra arguments awkward.

I considered reusing GetRectangle for the parameter path, but it does not fit. It returns the full page width down to the page bottom, so after the first table in my example it would give x 0 to 600 and y 250 to 800. That would pull in text outside the caller's rectangle. It also returns null to mean the whole page, whereas I need null to mean that the current set is finished. A separate helper, GetRemainingRectangle, keeps the two meanings apart and leaves the automatic search as it is.

The helper takes its bounds from the area that was just searched and replaces only the top with the last horizontal separator. If the set has no rectangle, the bounds come from the page size: 0 to 600 and 0 to 800 in the example. Because each continued pass hands in its own reduced area, the left, right and bottom bounds carry over unchanged from one pass to the next.

Termination needs care, because a set may now take any number of passes. The helper returns null when there is no layout, or when the layout has no horizontal separators, since there is then no position to continue from. It also returns null when the last separator is not below the top of the searched area, because the next pass would cover the same area or a larger one. If the separator is at or beyond the bottom, no height is left: for the example rectangle, a layout ending at exactly 700 ends the set.

There is one more stop condition: no text items in the remaining area. A set with fixed column lines goes through a different parser call from an inferred layout, and I have not established what that call returns for an empty item list. If it returned a layout built from the column lines alone, a set without minimums would collect a table with nothing in it. Checking the filtered items first avoids depending on that, and it applies only to continued passes, so the first attempt for each set still reaches the parser as it does now.

In the loop, remainingRectangle carries the state between passes. While it is non-null, i stays where it is and the same set is used again; when it is null, i++ moves on. With the setting off, or without parameter sets, it is always null, so i advances on every pass and the rectangle comes from parameters[i].Rectangle or GetRectangle, exactly as today. The results stay grouped by set, in the order in which the sets were passed.

One thing still has to be checked outside this class. The parser receives the parameter set along with the items, and it may read the set's Rectangle itself. If it closes every layout at the bottom of that rectangle, the search simply ends after one pass. If it opens every layout at the rectangle's top, later layouts would start too high, and the parser would need the reduced area as well.

Tests should first pin the default: one set over several stacked tables returns at most one layout while the setting is off. With the setting on, the same set should return every table from top to bottom, and none from outside its rectangle. Further cases should cover a short first table that misses the row minimum, a set without a rectangle, two sets in one call, and a table that ends exactly at the rectangle's bottom. A set with fixed column lines and no text below its table should yield no extra layout.

@@ -2,9 +2,10 @@
  * Finds table layouts on one page of a DocumentContent by flattening the page's text areas into
  * positioned items and asking a layout parser to fit separators over them. With parameter sets,
  * each set is tried once within its own rectangle, and its layout is kept only if it meets that
- * set's row and column minimums. Without parameter sets, each new search starts below the last
- * horizontal separator of the previous layout, and the search stops at the first attempt that
- * yields no layout.
+ * set's row and column minimums. With SearchBelowDetectedLayouts on, the set is tried again below
+ * each layout it yields, as far as its rectangle reaches. Without parameter sets, each new search
+ * starts below the last horizontal separator of the previous layout, and the search stops at the
+ * first attempt that yields no layout.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,22 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether each parameter set is searched again below every
+        /// layout it yields, within its own rectangle. The default is <c>false</c>: each parameter
+        /// set is tried once. The search without parameter sets is not affected.
+        /// </summary>
+        public bool SearchBelowDetectedLayouts { get; set; }
+
+        /// <summary>
         /// Detects table areas on page.
         /// </summary>
         /// <param name="pageIndex">Page index.</param>
         /// <param name="parameters">Parameters which used to detect table layout.</param>
         /// <returns>List of table layouts which were detected on page.</returns>
+        /// <remarks>
+        /// Layouts are grouped by parameter set, in the order of <paramref name="parameters"/>. A set
+        /// adds at most one layout unless <see cref="SearchBelowDetectedLayouts"/> is <c>true</c>.
+        /// </remarks>
         public IList<TableAreaLayout> DetectLayouts(int pageIndex, params TableAreaDetectorParameters[] parameters)
         {
             // Null and empty arrays both take the automatic path, where the do-while still runs at
@@ -53,14 +65,18 @@
 
             List<TableAreaLayout> list = new List<TableAreaLayout>();
             TableAreaLayout lastLayout = null;
+            // The part of the current set's area that is still to be searched, or null when the
+            // next pass starts with a new set.
+            Rectangle remainingRectangle = null;
             int i = 0;
             do
             {
                 // A parameter set's Rectangle may be null, which leaves the items unfiltered; on
                 // the automatic path the first pass also gets a null rectangle, since no layout
                 // exists yet.
-                Rectangle rectangle =
-                    hasSpecifiedDetectorParameters ? parameters[i].Rectangle : GetRectangle(pageSize, lastLayout);
+                Rectangle rectangle = hasSpecifiedDetectorParameters
+                                          ? remainingRectangle ?? parameters[i].Rectangle
+                                          : GetRectangle(pageSize, lastLayout);
                 // Fixed column lines are used only when at least two are given, since fewer cannot
                 // bound a column; otherwise the layout is inferred, with the parameter set passed
                 // along or null.
@@ -82,7 +98,16 @@
                 {
                     list.Add(lastLayout);
                 }
-                i++;
+
+                // A layout that misses the minimums is stepped over like any other, so a small
+                // table does not hide the ones below it.
+                remainingRectangle = hasSpecifiedDetectorParameters && SearchBelowDetectedLayouts
+                                         ? GetRemainingRectangle(textAreaItems, pageSize, rectangle, lastLayout)
+                                         : null;
+                if (remainingRectangle == null)
+                {
+                    i++;
+                }
             }
             while (hasSpecifiedDetectorParameters ? i < parameters.Length : lastLayout != null);
 
@@ -106,6 +131,39 @@
         }
 
         /// <summary>
+        /// Builds the search area for the next pass of the same parameter set: the searched area cut
+        /// off at the last horizontal separator of its layout. A null searched area stands for the
+        /// whole page. Returns null when the set is finished: there is no layout to continue from,
+        /// the separator does not move the search down, or no text is left below it.
+        /// </summary>
+        private static Rectangle GetRemainingRectangle(
+            List<TextAreaItem> items,
+            Size pageSize,
+            Rectangle searchedRectangle,
+            TableAreaLayout layout)
+        {
+            if (layout == null || layout.HorizontalSeparators.Count == 0)
+            {
+                return null;
+            }
+
+            bool isWholePage = searchedRectangle == null;
+            double left = isWholePage ? 0 : searchedRectangle.Left;
+            double top = isWholePage ? 0 : searchedRectangle.Top;
+            double right = isWholePage ? pageSize.Width : searchedRectangle.Right;
+            double bottom = isWholePage ? pageSize.Height : searchedRectangle.Bottom;
+
+            double nextTop = layout.HorizontalSeparators[layout.HorizontalSeparators.Count - 1];
+            if (nextTop <= top || nextTop >= bottom)
+            {
+                return null;
+            }
+
+            Rectangle remaining = new Rectangle(left, nextTop, right - left, bottom - nextTop);
+            return FilterByRectangle(items, remaining).Count > 0 ? remaining : null;
+        }
+
+        /// <summary>
         /// Columns and rows are counted as gaps between separators, so four vertical lines give
         /// three columns and fail a MinColumnCount of 4. Null parameters and unset minimums pass;
         /// the other parameter fields are not checked here.
